The no-connection notice can show a feature group that has nothing to do with the current opening. Choosing a group only ever switches groups on. An unrecognised type, or an opening where no type was chosen, leaves whatever an earlier opening showed still visible. So a Ruby caption can sit under a login-bonus failure, or appear when the caller only wanted the plain notice.

The dialog should show exactly the group chosen for the current opening. With no choice, or with an unknown type, it should show just the main text. Each close should clear the choice, so the next opening starts clean.

Today `SetDialog` is a switch over three string literals, "Ruby", "LoginBonus" and "Twitter". Each case turns its own GameObject on and the other two off. The comment above the switch states the catch directly: any other string leaves all three as they were, so a group shown by an earlier call stays visible. The dialog keeps no record of what was asked for. The only record is the active state of the three child objects, and nothing ever resets it.

That state outlives an opening. `FinishClose` clears the two tutorial flags and deactivates the dialog's own GameObject. The children keep their active flags, so on the next opening the last chosen group comes back with it. `StartOpen` reloads the main text and all three captions but does not touch visibility. The caption that shows is whichever one happens to be switched on.

Two concrete cases show the cost. Say `SetDialog("Ruby")` runs, as the add-ruby flow does before showing the notice, and the dialog closes. If the dialog is then opened from a place that calls no `SetDialog`, the Ruby group with its `NETWORK_NO_CONNECTION_ADDRUBY` caption is still on screen. If a caller passes a type the switch does not know, or null, the result is the same: Ruby stays visible. In both cases the user reads a message about a feature they never touched. The wanted result for both is the main text alone, with all three groups hidden.

I want the dialog to own a small piece of state: the type chosen for the current opening, with an empty string meaning "no group". `SetDialog` records it. An unknown value, including null or the empty string, is stored as the empty string. A single private routine then makes the three children match that state. Each child is set active exactly when the stored type equals that child's name. This puts the "exactly one or none" rule in one place, instead of spreading it over three hand-written case blocks. In those blocks it is easy to get a true/false wrong, and the stray tab indentation already shows they were edited piecemeal.

I considered keeping the switch and only adding a `default` case that hides all three groups. That covers unknown strings but not the missing-call case. A caller that never calls `SetDialog` still inherits the previous opening's group. The real fix needs the selection to have a lifetime, and the natural end of that lifetime is `FinishClose`. That is already the place where the dialog drops per-opening state, since it clears `TutorialLine.StopTutorial` and `StopTutorialByNews` there. Clearing the stored type there and hiding the groups before `gameObject.SetActive(false)` fits that pattern.

I also apply the stored type again at the top of `StartOpen`. If `SetDialog` was called while the dialog was inactive, which is probably the usual order given how the add-ruby flow uses it, the children were already set and this repeat costs nothing. If anything else toggled a child in between, for example a scene setup step, the opening still shows what was chosen. `SetDialog` keeps applying immediately as well, so a call made while the dialog is already open still takes effect at once, as it does now.

The group names become private constants, so the recorded type, the known-type check and the visibility rule all compare against the same spelling. The public surface stays compatible. `SetDialog(string)` keeps its name and signature, and "Ruby", "LoginBonus" and "Twitter" behave exactly as before for the call itself. The fields wired up by the boot code keep their names and types, since the boot code assigns `m_RubyObject`, `m_RubyText` and the rest directly. I add a read-only `DialogType` property so other code can ask which group the current opening shows, without reading child active flags.

Matching stays exact and case-sensitive, as the switch was. "ruby" was ignored before and is now treated as "no group". That is a visible change only in that the Ruby group no longer lingers from an earlier call. I do not want to widen the accepted spellings, since every caller that works today passes the exact literal.

One edge case is ordering around a close in progress. If a caller calls `SetDialog` while the dialog is still animating closed, `FinishClose` afterwards wipes that choice. Before this change the visual state would have survived. That sequence would be odd in any case: you choose a group for the opening you are about to start, not during the closing one. It is probably not how the flows use this dialog, but it is worth a look at the add-ruby path to confirm that `SetDialog` comes after any prior close has finished.

Text loading stays as it is. All four keys are still looked up in `StartOpen` on every opening, in the same order. Hidden captions are still filled, so switching a group on with `SetDialog` while the dialog is open shows current text. `Opened` still calls `CheckTouch`, and the close button still routes through `UIController.CloseDialog`. The tutorial flags are still both cleared on every close. The only new step in `FinishClose` is resetting the group before the dialog deactivates. I also update the file header and the inline comments, which currently describe the old "other strings leave everything" behaviour.

A test should pin down four things. After `SetDialog("Twitter")`, only the Twitter object is active and `DialogType` is "Twitter". After `SetDialog("Shop")`, or null, all three objects are inactive and `DialogType` is empty, even if Ruby was shown just before. After an open and a full close, all three are inactive and `DialogType` is empty. Opening again without any `SetDialog` shows none of them. A last check should confirm that `SetDialog("Ruby")` followed by opening keeps the Ruby group visible through `StartOpen`, so the add-ruby flow looks exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Notice shown when there is no connection. StartOpen reloads the localized main text and the
- * three feature captions on every open. SetDialog chooses which feature group is visible.
- * FinishClose releases both tutorial stop flags before deactivating the dialog.
+ * three feature captions on every open. SetDialog chooses which feature group is visible for the
+ * current opening; an unknown or missing type shows the main text with no group.
+ * FinishClose releases both tutorial stop flags, forgets the chosen group and hides all groups
+ * before deactivating the dialog.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
     public TextMeshHelper m_RubyText;
     public TextMeshHelper m_LoginBonusText;
     public TextMeshHelper m_TwitterText;
+
+    // Group chosen for the current opening; "" means no group, only the main text.
+    private string m_DialogType = "";
+
+    private const string TYPE_RUBY = "Ruby";
+    private const string TYPE_LOGINBONUS = "LoginBonus";
+    private const string TYPE_TWITTER = "Twitter";
+
+    /// <summary>
+    /// 現在選択されているグループ("" はグループなし)
+    /// </summary>
+    public string DialogType
+    {
+        get { return m_DialogType; }
+    }
 
     //=============================================
     //関数
@@ -37,6 +54,10 @@
     //---------------------------------------------------------------------------------------------
     protected override void StartOpen()
     {
+        // The group chosen for this opening is applied again here, so a group left over from an
+        // earlier opening never shows.
+        ApplyDialogType();
+
         // All four texts are looked up again on each open, not once at load.
         m_MainText.SetTextByKeyString("NETWORK_NO_CONNECTION");
         m_RubyText.SetTextByKeyString("NETWORK_NO_CONNECTION_ADDRUBY");
@@ -70,6 +91,9 @@
         // Both flags are cleared on every close, whichever of them was set.
         TutorialLine.StopTutorial = false;
         TutorialLine.StopTutorialByNews = false;
+        // The chosen group belongs to one opening only; the next opening starts without one.
+        m_DialogType = "";
+        ApplyDialogType();
         gameObject.SetActive(false);
     }
     //---------------------------------------------------------------------------------------------
@@ -78,31 +102,31 @@
     /// </summary>
     public void SetDialog(string type)
     {
-        // Exactly one of the three groups is made active; any other string leaves all three as
-        // they were, so a group shown by an earlier call stays visible.
-        switch (type)
-        {
-            case "Ruby":
-                m_RubyObject.SetActive(true);
-                m_LoginBonusObject.SetActive(false);
-				m_TwitterObject.SetActive(false);
-                break;
-
-            case "LoginBonus":
-                m_RubyObject.SetActive(false);
-                m_LoginBonusObject.SetActive(true);
-				m_TwitterObject.SetActive(false);
-                break;
-
-            case "Twitter":
-                m_RubyObject.SetActive(false);
-                m_LoginBonusObject.SetActive(false);
-				m_TwitterObject.SetActive(true);
-                break;
-        }
+        // A known type shows exactly its own group. Any other string, including null or "",
+        // hides all three groups so only the main text remains.
+        m_DialogType = IsKnownType(type) ? type : "";
+        ApplyDialogType();
     }
     public override bool IsMoneyEnable ()
     {
         return false;
     }
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// 表示できるグループ名かどうか
+    /// </summary>
+    private static bool IsKnownType(string type)
+    {
+        return type == TYPE_RUBY || type == TYPE_LOGINBONUS || type == TYPE_TWITTER;
+    }
+
+    /// <summary>
+    /// 選択中のグループだけを表示する
+    /// </summary>
+    private void ApplyDialogType()
+    {
+        m_RubyObject.SetActive(m_DialogType == TYPE_RUBY);
+        m_LoginBonusObject.SetActive(m_DialogType == TYPE_LOGINBONUS);
+        m_TwitterObject.SetActive(m_DialogType == TYPE_TWITTER);
+    }
 }
